The wizard panel tests pass a time zone override into the database panel but never check that it comes back. On the gateway panel, only the UTC value from its options file is checked. The saved-and-reloaded case does not look at the time zone at all. A panel that dropped a named zone, or kept only UTC, would pass every test today. The time zone decides how exported dates are shifted, so the tests should show that a named zone set on either panel comes back unchanged. They should also show that it survives a save and a reload.

The first test reads db-options.xml with the overrides TimeZoneInfoId=Europe/Berlin and MaxNosOfVersions=3. It pushes the options into the database exporter's first custom-options panel and reads them back. It then asserts on the library list, DBSchema, DBServerInstance, MaxNosOfVersions and ExportVersions, but not on TimeZoneInfoId. So the one override that matters most for dates is set and then ignored. The second test covers the time zone only on the gateway exporter's panel, and only for the UTC value that gateway-options.xml supplies. Its name suggests the panel turns the stored value into a zone choice and back. That mapping is exactly where a named zone could be lost or replaced.

The smallest first step is to add the missing assertion to the first test. Once Europe/Berlin is pushed in, back.TimeZoneInfoId must be "Europe/Berlin". Today that test passes whether the panel returns "Europe/Berlin", "UTC" or anything else. With the new assertion it fails unless the zone survives.

One fixed zone on one panel is still thin. I want the same check on both exporters and with more than one zone, so a panel that handles only its file's default cannot slip through. I considered copying the UTC test once per zone, but the bodies would differ only in the exporter, the file and the zone. An xUnit theory with a bool for the exporter and a string for the zone covers that in one place. The bool picks db-options.xml or gateway-options.xml, and it picks which exporter builds the panel. The override is passed to Program.ReadOptions as "TimeZoneInfoId=" plus the zone, the same key=value form the other tests use. The two exporters are distinct types, so the conditional casts each branch's first panel to WizardPanelCustomOptions. That way both arms of the conditional have the same type, whatever GetCustomOptionsPanels is declared to return. I leave the UTC test untouched because it pins something different: the value that comes from the file itself rather than from an override.

For example, take database true with zone "America/New_York". The options carry that id, the panel receives it, and the theory requires the same string back from GetExportParams. Take database false with "Asia/Tokyo". The gateway panel, which today is only shown to round-trip "UTC", now has to return "Asia/Tokyo" unchanged. Each row runs independently, so a failure shows the exact exporter and zone that broke.

The third test checks persistence. A valid gateway panel is given UserName=bob and MaxNosOfVersions=2. Then a new panel built with null options must report those values, plus the Password from the file. The time zone is a setting users expect to survive a save and a reload, just as much as the user name. I add a TimeZoneInfoId=America/New_York override there and assert that the reloaded options report it. I pick a zone other than UTC on purpose. If the panel saved nothing for the zone and fell back to a default, the assertion still fails. The comment in that test explains which values can only come through the saved state, so it has to mention the zone as well. Otherwise it would be incomplete.

There is one edge case to keep in mind. Adding an override in the third test changes the options that the panel saves. Any later test that relies on the saved state would see America/New_York. As far as I can tell, the other tests here build their panels from explicit options, so they should not depend on it, but that still has to be checked. No check is dropped or loosened: every existing assertion stays, and the new ones only narrow what counts as a pass.

Last, the header comment says what the file checks in general terms. I extend it to say that the time zone is checked on both panels, both for the file's UTC value and for named zones given as overrides, and after a save and reload. That keeps the summary in line with what the tests now pin down.

@@ -3,6 +3,8 @@
  * exporters. Options are read from an XML file with key=value overrides, pushed into the panel
  * with SetExportParams and read back with GetExportParams. The last test also checks that options
  * passed by a valid panel come back from a new panel built with null options.
+ * The time zone is checked on both panels: the UTC value from the gateway file, named zones
+ * given as overrides, and a named zone that has to survive the save and reload.
  */
 using System.IO;
 using Talnelio.Common.EcmDocuShareExporter;
@@ -28,6 +30,7 @@
             Assert.Equal("dsadmin", back.DBSchema);
             Assert.Equal("localhost", back.DBServerInstance);
             Assert.Equal(3, back.MaxNosOfVersions);
+            Assert.Equal("Europe/Berlin", back.TimeZoneInfoId);
             // ExportVersions is compared with the input rather than a fixed value, so this holds
             // whatever the XML file sets.
             Assert.Equal(options.ExportVersions, back.ExportVersions);
@@ -42,23 +45,40 @@
             Assert.Equal("UTC", ((CustomOptions)panel.GetExportParams()).TimeZoneInfoId);
         }
 
+        [Theory]
+        [InlineData(true, "Europe/Berlin")]
+        [InlineData(true, "America/New_York")]
+        [InlineData(false, "Europe/Berlin")]
+        [InlineData(false, "Asia/Tokyo")]
+        public void TimeZoneOverrideComesBackFromThePanel(bool database, string zone)
+        {
+            var file = database ? "db-options.xml" : "gateway-options.xml";
+            var options = Program.ReadOptions(Path.Combine(DbExportTests.Root, "host", file), "TimeZoneInfoId=" + zone);
+            var panel = database
+                ? (WizardPanelCustomOptions)new EcmDocuShareDBExporter().GetCustomOptionsPanels(options)[0]
+                : (WizardPanelCustomOptions)new EcmDocuShareExporter().GetCustomOptionsPanels(options)[0];
+            panel.SetExportParams(options);
+            Assert.Equal(zone, ((CustomOptions)panel.GetExportParams()).TimeZoneInfoId);
+        }
+
         [Fact]
         public void AValidPanelSavesItsOptionsAndANewPanelLoadsThem()
         {
             Talnelio.Common.EcmExporter.MessageBoxes.MessageBoxManager.Instance.Silent = true;
             DSServerMap.ClientInstallation.Register();
             var exporter = new EcmDocuShareExporter();
-            var options = Program.ReadOptions(Path.Combine(DbExportTests.Root, "host", "gateway-options.xml"), "UserName=bob", "MaxNosOfVersions=2");
+            var options = Program.ReadOptions(Path.Combine(DbExportTests.Root, "host", "gateway-options.xml"), "UserName=bob", "MaxNosOfVersions=2", "TimeZoneInfoId=America/New_York");
             var panel = exporter.GetCustomOptionsPanels(options)[0];
             panel.SetExportParams(options);
             Assert.True(panel.IsValid());
 
-            // With null options, the bob user name and version count of 2 can only arrive through
-            // what the earlier panel saved; Password was never overridden.
+            // With null options, the bob user name, version count of 2 and New York time zone can
+            // only arrive through what the earlier panel saved; Password was never overridden.
             var loaded = (CustomOptions)exporter.GetCustomOptionsPanels(null)[0].GetExportParams();
             Assert.Equal("bob", loaded.UserName);
             Assert.Equal("secret", loaded.Password);
             Assert.Equal(2, loaded.MaxNosOfVersions);
+            Assert.Equal("America/New_York", loaded.TimeZoneInfoId);
         }
     }
 }
